Values typed into a bill item row go straight into the wrapped item, and the view has nothing to go back to. Someone who starts changing a row and thinks better of it has to remember and retype every earlier value. A row should support the standard .NET begin, end and cancel editing contract, so that bound controls can drive it. Cancelling must return all eight values of the row to what they were when editing began and notify bindings of those that change back. Outside an editing session, assignments must behave as they do today.

The view is a thin wrapper over a bill item. The `Id` setter shows the pattern plainly: it assigns `_innerData.MethodItemId = value` and then raises the notification for `Id`. The comment above that assignment admits the gap itself, since it says that writes land at once and that there is no undo or copy to return to. The constructor keeps the item by reference, so a half-finished change is at once a change to the object that other code holds as well.

The consequence is easy to follow with a value. Take an item whose `MethodItemId` is 7, and a user who sets `Id` to 9 and then changes their mind. Under the present lines the item now holds 9, and the number 7 exists nowhere in the view. The same is true of the type text and the two conversions, which live only in the private fields of the view: once `_typeInfo` is overwritten, the earlier text is gone for good, because the item keeps no such text.

What is needed is a point in time to return to, and .NET already has a contract for this in `IEditableObject`. Its three methods, `BeginEdit`, `EndEdit` and `CancelEdit`, are what WPF collection views and data grids look for on a row object. Implementing it means that a grid can drive the session by itself, and that other code can call the same three methods by hand. Method names of my own would do the second job but not the first.

There are two ways to fill the contract. One is to hold new values in the view and write them to the item only in `EndEdit`. The other is to let writes go through as now, and to keep a copy of the old values for `CancelEdit`. The first would delay what other holders of the item see during a session, and it would force every getter to choose between two sources. I take the second, because assignments then keep their present meaning whether a session is open or not.

The copy has to cover all eight values, not only the ones that reach the item. Restoring the item alone would leave a cancelled row with its old number but a new type text, which is worse than no cancel at all. A small private class, `EditValues`, holds one field per property, and `_beforeEdit` refers to it while a session is open. That field being null is the whole of the state, so no separate flag can drift out of step with it.

Cancelling assigns through the public properties and does not touch the item or the fields directly. For `Id` this means that the write to `MethodItemId` and the notification both happen exactly as in an ordinary assignment. If I wrote to `_innerData` directly, the item would be right while a bound cell still showed the discarded value, unless I repeated every notification by hand.

I compare each value before writing it back. With an `Id` of 7 at the start, set to 9, and a type text that nobody touched, cancelling writes 7 and raises `Id`, and it leaves `TypeInfo` alone. Without the comparison all eight properties would be assigned on every cancel, even when the user had opened the row and changed nothing. For the text values `!=` compares contents and also tells null from an empty string, so a `TypeInfo` that began as null goes back to null and not to an empty text.

Repeated calls need care, because a grid may call `BeginEdit` once for the row and again for a cell within it. The interface expects later calls in an open session to have no effect. Suppose `Id` is 7, a session opens, `Id` becomes 8, `BeginEdit` comes again, and `Id` becomes 9. Cancelling must give 7. If the second call took a fresh copy, it would give 8 and the true starting point would be lost. Hence the early return when `_beforeEdit` is already set.

The other orders follow from the same field. `EndEdit` drops the copy, so a later `CancelEdit` finds null and does nothing, and the accepted values stay. `CancelEdit` with no session open is harmless for the same reason. Once a session is finished either way, the next `BeginEdit` copies whatever values stand at that moment, so an accepted 9 becomes the new value to return to.

`CancelEdit` clears `_beforeEdit` before it writes anything back. Each restored value raises a notification, and a handler could react to one by calling `CancelEdit` or `EndEdit` on the same row. With the field already null those calls do nothing, and the restore carries on from its local reference. Clearing it last would let a nested cancel start a second pass in the middle of the first.

One limit remains and I accept it. The item is shared, so if other code changes it directly while a session is open, cancelling also takes that change back, since the copy cannot tell who wrote a value. Tracking only the properties written through the view would avoid this, but it would put bookkeeping into all eight setters. A session lasts as long as a user stays in one row, so I expect the overlap to be rare. The constructor comment should at least say that other holders see the values of an open session.

The constructor takes a null item without complaint, and the remark on `Id` already warns that the getters reading the item then throw. `BeginEdit` reads those getters, so it throws in that case as well. I extend the remark to say so and add no check, because a row without an item has no usable number to show anyway. The comment in the `Id` setter also has to change, as its claim that there is nothing to return to stops being true.

For callers, the method template view builds each row with `new QdDataView(qdItem)` and adds it to its list, and that keeps working as it stands, since the constructor signature is the same and a fresh view has no session open. The visible difference comes if those rows are shown in an editable grid, which is probable: leaving a row with Escape can then bring back its earlier values. That is the intended result, but the grid's own settings still have to be checked to see that they allow row editing to be cancelled.

A test should pin down a few things on a view over a real item. Changing all eight properties and cancelling restores every one, on the item as well as on the view. Cancelling after only `Id` changed raises a notification for `Id` and for nothing else. A second `BeginEdit` does not move the starting point, a cancel after `EndEdit` keeps the new values, and a cancel without a session changes nothing. Finally, an assignment during a session should reach the item before `EndEdit`, so that nobody later turns this into delayed writing by accident.

@@ -1,12 +1,16 @@
 using BriraLin.RAC.Core.DB.MethodOfWork.MethodTemplate.Qd;
 using BriraLin.RAC.UserInterfaces.UI.MethodSelect.Interfaces;
 using Microsoft.Practices.Prism.ViewModel;
+using System.ComponentModel;
 namespace BriraLin.RAC.UserInterfaces.UI.MethodSelect.ViewModels
 {
     /// <summary>
     /// 清单计算式数据视图
     /// </summary>
-    public class QdDataView:NotificationObject, IMethodDataView
+    /// <remarks>
+    /// A row can be edited as a whole: CancelEdit returns it to its values at BeginEdit.
+    /// </remarks>
+    public class QdDataView:NotificationObject, IMethodDataView, IEditableObject
     {
         /// <summary>
         /// 对象
@@ -19,18 +23,23 @@
         private string _deConversion;
         private string _assignConversion;
         /// <summary>
+        /// The values from before the open edit; null while no edit is open.
+        /// </summary>
+        private EditValues _beforeEdit;
+        /// <summary>
         /// 编号
         /// </summary>
         /// <remarks>
-        /// Getters that read the item throw if the view was built with a null item, since the
-        /// constructor accepts null without a check.
+        /// Getters that read the item, and BeginEdit which calls them, throw if the view was built
+        /// with a null item, since the constructor accepts null without a check.
         /// </remarks>
         public int Id
         {
             get { return _innerData.MethodItemId; }
             set
             {
-                // Writes go to the wrapped item at once; there is no undo or copy to return to.
+                // Writes go to the wrapped item at once, during an edit too; CancelEdit writes the
+                // earlier value back.
                 _innerData.MethodItemId = value;
                 RaisePropertyChanged("Id");
             }
@@ -126,8 +135,82 @@
         public QdDataView(QdMethodQdItem methodItem)
         {
             // The item is held by reference, so edits made here change the same object that other
-            // code holds.
+            // code holds. That code sees the values of an open edit before it is ended or cancelled.
             _innerData = methodItem;
+        }
+
+        /// <summary>
+        /// 开始编辑
+        /// </summary>
+        /// <remarks>
+        /// A further call during an open edit is ignored, so the first values stay the ones to
+        /// return to.
+        /// </remarks>
+        public void BeginEdit()
+        {
+            if (_beforeEdit != null)
+                return;
+            _beforeEdit = new EditValues
+            {
+                Id = Id,
+                NumberText = NumberText,
+                TypeInfo = TypeInfo,
+                ProjName = ProjName,
+                Unit = Unit,
+                Expression = Expression,
+                DeConversion = DeConversion,
+                AssignConversion = AssignConversion
+            };
+        }
+        /// <summary>
+        /// 结束编辑
+        /// </summary>
+        public void EndEdit()
+        {
+            _beforeEdit = null;
+        }
+        /// <summary>
+        /// 取消编辑
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_beforeEdit == null)
+                return;
+            // The edit is closed first, so a handler of the notifications below cannot cancel twice.
+            EditValues old = _beforeEdit;
+            _beforeEdit = null;
+            // The properties are used, so bindings hear of each value that changes back.
+            if (Id != old.Id)
+                Id = old.Id;
+            if (NumberText != old.NumberText)
+                NumberText = old.NumberText;
+            if (TypeInfo != old.TypeInfo)
+                TypeInfo = old.TypeInfo;
+            if (ProjName != old.ProjName)
+                ProjName = old.ProjName;
+            if (Unit != old.Unit)
+                Unit = old.Unit;
+            if (Expression != old.Expression)
+                Expression = old.Expression;
+            if (DeConversion != old.DeConversion)
+                DeConversion = old.DeConversion;
+            if (AssignConversion != old.AssignConversion)
+                AssignConversion = old.AssignConversion;
+        }
+
+        /// <summary>
+        /// One value for each editable property of the view.
+        /// </summary>
+        private class EditValues
+        {
+            public int Id;
+            public string NumberText;
+            public string TypeInfo;
+            public string ProjName;
+            public string Unit;
+            public string Expression;
+            public string DeConversion;
+            public string AssignConversion;
         }
     }
 }
